When `MovieActorNoter.Note` gets an `elementId`, it only checks that the user owns some note with that Id. It never checks that the note is this actor's role. Passing the Id of one actor's note together with another actor's link silently rebuilds that note for the new actor and pushes it over the old one, on both the user's record and the movie.

There is a second gap. If the role builder returns a note without an Id, both pushers have already written it before `Note` fails with a bare `InvalidOperationException`.

Both cases should be rejected with a clear exception before anything is pushed.

`Note` starts by reading the actor link from `args[0]`. It finds the actor in the freshly loaded movie and resolves the user's liked entry for the movie through `IMovieLikedAdderProvider`. When an `elementId` is supplied, it calls `GetElement(noter, movie, elementId.Value)`. The comment there is honest about that call: it only checks that the user already has this note, it throws if not, and the result is thrown away. After that, `roleId` is simply `elementId` when one is given. Only when it is absent does the code search the user's roles for one whose `Person?.Link` equals the actor link. The builder then produces a role note for `actorLink` carrying `roleId`, and both pushers write it.

The gap is that nothing ties a given `elementId` to the actor link. Take a user with a role note `id1` on actor link `a-link`. A call `Note(id1, 3, "p", "b-link")` passes the cast check if `b-link` is in the movie. It passes `GetElement` because `id1` is the user's note, and then sets `roleId = id1`. The builder makes a note `id1` for `b-link`, and the two pushers write it to the user's liked movie and to the movie's evaluation. The comment on the user pusher says it is the same order the base class uses. Since both writes carry the same Id, they most likely replace the note about `a-link`. The user's opinion of one actor is silently turned into an opinion of another. If the user also already had a note on `b-link`, they now hold two notes for the same actor. No error is raised at any point, which is what makes this worth guarding.

I want the check to use data the method already has. `movieLiked.GetRoles()` is already searched by `Person?.Link`, and its items expose `Id`, so looking up `Find(a => a.Id == elementId.Value)` is the same kind of call. I prefer it to digging into what `GetElement` returns. That result is typed `ElementBaseLiked`, and relying on actor fields there would mean assuming members the method does not use today. `GetElement` stays where it is, so a note the user does not own still fails exactly as before. The new check runs right after it, while still inside the `elementId.HasValue` branch and before the builder or any pusher.

The condition is: a role with that Id is found, and its `Person?.Link` is not equal to `actorLink`. A role whose person is null counts as a mismatch, because it cannot be shown to belong to this actor. If no role with that Id turns up in `movieLiked` even though `GetElement` found the note, I let the call continue as today. `GetElement` has already vouched for ownership, and treating that case as an error would risk breaking callers whose liked entry and finder disagree in ways I have not checked. The exception is `ArgumentException` with `nameof(elementId)`, matching how the method already reports a bad `args`. Its message names the note, the movie, the actor the note belongs to, and the actor that was asked for.

The second weakness sits at the end of the method. The comment there states that `roleLiked.Id.Value` throws `InvalidOperationException` if the builder leaves `Id` null. That throw happens only after `MovieLikedEvaluatorActorGamesRepositoryPusher` and `MovieEvaluatorActorGamesRepositoryPusher` have both run. A note without an Id is written to two places, and then the activity fails. This belongs to the same purpose: the note's Id must be valid before anything is written. So right after `Degree` and `Pattern` are reapplied, I check `roleLiked.Id.HasValue`. If it is false, I throw `InvalidOperationException` with a message naming the actor link and movie.

I keep the exception type the same as today so existing catch blocks still match. Only the timing changes, along with the fact that nothing has been pushed by then. The Id can be null when no `elementId` is given and the user has no role for the link, since then `roleId` is null and the builder decides. That is exactly the path this check protects. The old comment above `AddNoteActivity` becomes false, so it gets replaced by one saying the Id is known to be set there.

I also considered validating `degree` or `pattern`, or trimming whitespace from the link. Nothing visible here defines their valid values, and the link comparison is exact everywhere, so those would be guesses rather than fixes. Reusing the existing role for the link and ignoring the mismatched `elementId` would also be wrong. The caller explicitly named a note, and quietly picking another one hides the mistake.

Here is how the example runs under the new lines. `Note(id1, 3, "p", "b-link")`, where `id1` is the user's note on `a-link`, throws `ArgumentException` about `elementId` after `GetElement` succeeds. No builder runs, nothing is pushed, and no activity is recorded. `Note(id1, 4, "q", "a-link")` behaves exactly as before: the found role's link matches, `roleId` is `id1`, and the note is rebuilt, pushed and recorded. `Note(null, 2, "p", "c-link")`, for a user without a role on `c-link`, depends on the builder. If it assigns an Id, the flow is unchanged. If it does not, the call now throws `InvalidOperationException` before either pusher runs, instead of after both.

One thing is unchanged: `GetMovie` on the adder provider still runs before these checks. It may create the user's liked entry, so "nothing is pushed" means no note is pushed and no activity is recorded, not that the liked entry is untouched. The XML summary on `Note` gets two sentences describing both new failures, so callers reading the contract learn that a mismatched `elementId` is rejected.

Tests should pin down four things. A mismatched `elementId` throws `ArgumentException` with parameter name `elementId`, and neither pusher nor `INoteOnMovieRoleUpdater` is reached. A matching `elementId` still produces a note carrying that Id. A role with a null person, looked up by a given Id, is rejected. A builder returning a null Id leads to `InvalidOperationException` with no pushes. The existing message for a missing actor, including its wording, must stay as it is.

@@ -34,6 +34,9 @@
         /// <summary>
         /// args[0] must be the actor's link as a string; a missing, null, empty or non-string first
         /// argument throws ArgumentException before any data is loaded.
+        /// When elementId is given it must be the Id of the user's role note for that same actor; the
+        /// Id of a note on another actor throws ArgumentException before any note is pushed. A note
+        /// built without an Id throws InvalidOperationException, also before any note is pushed.
         /// </summary>
         public override ElementBaseLiked Note(Guid? elementId, int degree, string pattern, params object[] args)
         {
@@ -60,13 +63,25 @@
 
             if (elementId.HasValue)
             {
-                // Only checks that the user already has this note; GetElement throws if not, and
-                // the result is not used.
+                // Checks that the user already has this note; GetElement throws if not, and the
+                // result is not used.
                 GetElement(noter, movie, elementId.Value);
+
+                // The note must also be the user's role for this very actor; otherwise the note on
+                // another actor would be rebuilt with this actor's link and pushed over the old one.
+                // A role missing from the liked entry is left to the builder, as before.
+                var existingRole = movieLiked.GetRoles().Find(a => a.Id == elementId.Value);
+                if (existingRole != null && existingRole.Person?.Link != actorLink)
+                {
+                    throw new ArgumentException(
+                        $"note {elementId.Value} of movie {movie.Id} belongs to actor {existingRole.Person?.Link}, not to actor {actorLink}",
+                        nameof(elementId));
+                }
             }
 
-            // A given elementId wins; otherwise the Id of the user's existing role for the same
-            // actor link is reused, and if there is none, null is passed on to the builder.
+            // A given elementId wins, as it has been checked above to be this actor's note;
+            // otherwise the Id of the user's existing role for the same actor link is reused, and
+            // if there is none, null is passed on to the builder.
             var roleId = elementId ?? movieLiked.GetRoles().Find(a => a.Person?.Link == actorLink)?.Id;
             var roleLiked = Container.Resolve<IRoleLikedBuilder>(new ParameterOverride("logger", Logger))
                 .Build(noter, roleId, movie, degree, pattern, actorLink);
@@ -75,6 +90,14 @@
             // values given to this call.
             roleLiked.Degree = degree;
             roleLiked.Pattern = pattern;
+
+            // Both pushers and the activity rely on the note's Id, so a note the builder left
+            // without one is rejected before anything is written.
+            if (!roleLiked.Id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"the role note for actor {actorLink} in movie {movie.Id} was built without an Id");
+            }
 
             // The actor comes from the movie loaded in this call, so a missing evaluation holder
             // is created with type ActorGames before the movie pusher runs.
@@ -88,7 +111,7 @@
             new MovieLikedEvaluatorActorGamesRepositoryPusher(noter, roleLiked, movie.GetLink()).Push();
             new MovieEvaluatorActorGamesRepositoryPusher(noter, roleLiked, movie).Push();
 
-            // roleLiked.Id.Value throws InvalidOperationException if the builder leaves Id null.
+            // roleLiked.Id is known to be set here, as a missing Id was rejected before the pushes.
             AddNoteActivity(noter, movie, roleLiked.Id.Value);
 
             return roleLiked;
